The description of the type 9 core position field (CRP) says that a value is numeric and eight long, but not that those digits hold two numbers. Code that needs the position must cut the string up itself, and code that fills the field must pad and join it by hand, where lost leading zeros are an easy mistake. Let callers get the X and Y coordinates from a field value, with a clear failure for malformed text, and build a valid value from two coordinates, rejecting any that do not fit. What the description already reports must not change.

Today the class only reports facts about the field. `CharFormat` builds a `CharacterConstraints` from 8, 8 and a `Numeric` type, `AllowLeadingZeros` returns true, and `ValueConstraints` pairs the string value type with `Opaque`. Nothing in those members says that the eight digits are two coordinates placed side by side. The 8 is a bare literal, and the reason for allowing leading zeros is left for the reader to work out.

That leaves the structure of the value to whoever uses it. Given "01250340", the present description has no way to return 125 and 340; a caller has to know where to cut. In the other direction, a caller with 125 and 340 who simply joins the two numbers gets "125340", which is six characters and no longer shows where X ends. The zeros carry meaning here, so the knowledge belongs next to the member that allows them.

I take the layout to be four digits of X followed by four digits of Y, which is how I understand this field to be defined. An even split also fits the fixed length of eight. The present lines do not state that order, so it should be confirmed against the standard before merging. I put it in a comment beside the constants, where a reviewer can check it in one place. The length passed to `CharFormat` then becomes twice the coordinate length, which is still the constant 8, so the constructor receives the same arguments as before.

I make both operations static. The header comment says the class holds no state and that any two instances behave the same, and I want that to remain true. Storing a parsed position on the instance would break it, and would mix a description of the field with one particular value of it. Static methods also let a caller work with a string without creating a description first. Another route would be to replace `Opaque` with something that understands coordinates, but that could alter which values are accepted, and this need is about reading and writing positions, not about stricter conformance checks.

For reading, I return a bool and two out parameters rather than throwing. The text probably comes from a record under examination, where a malformed value is an ordinary finding. `TryReadPosition` sets both outputs to 0 first, then refuses null, any length other than eight, and any character outside '0' to '9'. The explicit digit check matters because `uint.Parse` on its own tolerates surrounding white space and a leading plus sign: " 1250340" has eight characters, and its first half would otherwise parse as 125. With the check it gives false and two zeros. "0125034" fails on length alone.

For writing, bad input is a mistake by the calling code, so `WritePosition` throws `ArgumentOutOfRangeException` and names the parameter at fault. The largest number that fits in four digits is 9999, and I expose that limit as `MaxCoordinate` so callers can test against it beforehand. Using uint rules out negative numbers without another branch. With 125 and 340 the result is "01250340"; with 0 and 0 it is "00000000"; with 10000 as X it throws instead of producing a nine-character string.

Both directions pass the invariant culture. After the digit check the parse could hardly vary by culture, but stating it makes clear that this is record text and not display text. It does need `System` and `System.Globalization` imported. I see no clash between those namespaces and the short type names used here, though a build of the project should settle that. The code keeps to plain constructs, since I do not know which language version the project is set to.

The comments need to follow. The one in `CharFormat` speaks of 8 being passed as both numeric arguments, so it should name the constant and say what it amounts to. `AllowLeadingZeros` deserves a short explanation that small coordinates are zero-padded. The header should mention the two new operations alongside the properties, since the class will no longer consist of overrides only.

A test should pin the split and the join on an unequal pair such as 125 and 340, so that swapping X and Y would show up. It should cover "00000000" and "99999999" as the extremes, then null, the empty string, seven and nine digits, a letter, and a leading space or plus sign, each giving false with both outputs 0. On the writing side it should check 9999 and 10000 for each argument in turn, and that reading back a written value returns the same pair.

@@ -2,8 +2,11 @@
  * Describes field 8 of a type 9 record, mnemonic CRP, by overriding the ValueDescriptions
  * properties that report its character format, condition, identity and value constraints. Each
  * getter returns a constant or builds a new object on every read, so the class holds no state and
- * any two instances behave the same.
+ * any two instances behave the same. Two static methods split a core position value into its X and
+ * Y coordinates and join two coordinates into such a value.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -15,19 +18,28 @@
 {
     public class Info_09_008_CRP_2007 : ValueDescriptions
     {
+        // The largest coordinate that fits in the digits given to it.
+        public const uint MaxCoordinate = 9999;
+
+        // A value is the X coordinate followed by the Y coordinate, each padded with leading
+        // zeros to four digits.
+        private const int CoordinateLength = 4;
+        private const int PositionLength = 2 * CoordinateLength;
+
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get {
                 // A new CharacterConstraints is built on every read, so a caller that changes the
-                // returned object does not affect later reads; 8 is passed as both numeric
-                // arguments, together with a Numeric character type.
-                return new CharacterConstraints(8, 8, new Numeric());
+                // returned object does not affect later reads; PositionLength, which is 8, is
+                // passed as both numeric arguments, together with a Numeric character type.
+                return new CharacterConstraints(PositionLength, PositionLength, new Numeric());
             }
         }
 
         public override bool AllowLeadingZeros
         {
             get {
+                // Coordinates below 1000 are padded with zeros, so a value may well start with one.
                 return true;
             }
         }
@@ -78,5 +90,38 @@
             }
         }
 
+        // Splits a field value into its coordinates. Returns false, with both coordinates set to
+        // 0, unless the value consists of exactly PositionLength digits.
+        public static bool TryReadPosition(string value, out uint x, out uint y)
+        {
+            x = 0;
+            y = 0;
+            if (value == null || value.Length != PositionLength) {
+                return false;
+            }
+            // Checked here because uint.Parse would also accept white space and a sign.
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            x = uint.Parse(value.Substring(0, CoordinateLength), CultureInfo.InvariantCulture);
+            y = uint.Parse(value.Substring(CoordinateLength), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Joins two coordinates into a field value that TryReadPosition splits back into them.
+        public static string WritePosition(uint x, uint y)
+        {
+            if (x > MaxCoordinate) {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y > MaxCoordinate) {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return x.ToString(CultureInfo.InvariantCulture).PadLeft(CoordinateLength, '0')
+                + y.ToString(CultureInfo.InvariantCulture).PadLeft(CoordinateLength, '0');
+        }
+
     }
 }
